The lazy logger keeps up to LazyInterval seconds of lines in memory. Its writer is a background thread, so when the process ends any lines still queued are silently lost. These are often the most useful ones, written just before a shutdown or crash. Callers also have no way to force queued lines to disk at an important point, and a burst of logging piles up in memory until the next cycle. Lines should reach the file when the process exits and when a caller calls `Flush`. There should also be an optional queue length that triggers an early write. Batches must still never interleave in the file.

Today the only thing that moves items from the shared static queue to disk is the loop in ThreadWork. It calls WriteLog and then Thread.Sleep(LazyInterval * 1000). The thread is created in the first constructor with IsBackground set to true. The comment next to that line says this is so it does not keep the process alive. The consequence is that whatever AddLog queued since the last pass never gets written when the process ends. AddLog itself only timestamps the item and calls AddQueue, so nothing on the caller's side writes anything either.

Take a concrete run with the default LogManager falls back to, a LazyInterval of 5. The thread starts, finds the queue empty and sleeps for 5000 ms. The program logs three lines and exits one second later. The background thread is torn down while still sleeping, and the three lines exist only in the list that is discarded with the process. With the new behaviour, a handler on AppDomain.CurrentDomain.ProcessExit runs a last WriteLog and those three lines are appended to the day's file.

I want three triggers besides the timer. The first is an explicit public Flush that writes synchronously on the calling thread. The second is the exit hook. The third is an optional queue length, MaxQueueCount, at which the writer thread stops waiting and writes immediately. All three serve the same purpose: getting queued lines out of memory when waiting for the next interval would lose them or let them pile up. I am not adding a general "write synchronously" mode, because that would undo the point of the class, which is keeping I/O off the caller.

Once more than one thread can call WriteLog, writes have to be serialised. Today the snapshot is taken under locker, but the file I/O runs outside it. Two concurrent WriteLog calls could each open the day's file with a StreamWriter in append mode and interleave or clash. I am adding a second static lock, writeLocker, held for a whole batch. The existing body becomes WriteBatch and WriteLog becomes the thin wrapper that takes writeLocker. Holding locker for the I/O would be the wrong choice, because the comment on the snapshot explicitly promises that callers are never held up by the I/O. The lock order is always writeLocker first, then locker inside WriteBatch or AddQueue. Nothing takes them the other way round, so they cannot deadlock.

The early-return check on LogQueue.Count currently runs outside any lock. I am moving it inside lock (locker), right before the snapshot loop, so that the check and the copy see the same list. An empty queue still returns before any StreamWriter is opened, exactly as now.

The static comment already says ThreadWork runs on the first instance, and that its path, Cfg, level, console switch and interval govern every item. If Flush simply ran this.WriteLog on a later LazyLog, a batch could go to a different directory or with a different level than the regular cycle uses. So I am recording that first instance in a static _writer, set in the same constructor branch that starts the thread. Flush, the exit hook and the threshold check all go through _writer. AddLog can only run on a constructed instance, and the first constructor always sets _writer, so it is non-null wherever Flush or AddLog read it. The exit handler is static and reads it into a local before use anyway.

For the early wake I am replacing Thread.Sleep with WaitOne on a static AutoResetEvent, keeping the same millisecond argument. With no signal, a LazyInterval of 5 still gives a 5000 ms wait. A value of 0 still returns immediately, as Sleep(0) did. A negative value other than -1 throws, as it does with Sleep. When AddLog sees the queue reach the threshold, it calls Set and the thread writes right away. An auto-reset event is the right fit. If Set happens while a batch is being written, the event stays signalled and the next wait returns at once, which picks up the items that arrived during the write. Setting it again before the thread consumes it costs nothing.

To know the queue length without a second lock, AddQueue now returns LogQueue.Count read inside the lock it already holds. Its other caller, the per-item retry in the catch inside the write loop, simply ignores the value. For example, with MaxQueueCount set to 100 on the first instance, the 100th AddLog within a cycle gets 100 back from AddQueue. Since 100 >= 100, the event is signalled and those lines are written long before the 5 second mark. Today they would sit in memory until the sleep ends.

MaxQueueCount defaults to 0, and any value of 0 or less disables the threshold. That keeps current behaviour for every existing caller. LogManager only constructs the logger with a path and sets LazyInterval from the app setting, so it gets exactly what it gets today plus the exit flush. Like every other write setting, the threshold is read from _writer, not from the instance AddLog was called on. This matches the rule stated on the static fields.

Flush writes only what was queued when it takes its snapshot. If the writer thread is mid-batch, Flush first waits for writeLocker and then takes whatever is left, so on return everything queued before the call has at least been attempted. Items whose formatting or write fails are put back by the existing retry logic. If the file cannot be opened at all, the existing outer catch reinserts the batch at the head of the queue. I am not looping inside Flush until the queue is empty, because a permanently failing item or an unwritable directory would then hang the caller. Those items stay for a later cycle.

In the exit handler the same reasoning applies, with one more consideration. The runtime probably gives ProcessExit handlers only a limited amount of time, and the background thread may still be running at that point. If it holds writeLocker mid-batch, the handler waits for it and then writes the remainder. That costs at most one batch of I/O. The handler is registered once, in the same branch that starts the thread, so repeated construction does not stack handlers.

The header comment and the wait comment in ThreadWork both describe a purely timer-driven writer, so I am rewriting them. They now mention Flush, the exit write, the threshold and the serialising lock. The comment on the snapshot stays true and gains a note that the emptiness check now happens under the same lock. I am leaving the retry comments, the timestamp handling, the level filter and the console echo as they are. None of that changes.

A test should pin down several things. Lines added through AddLog appear in the day's file immediately after Flush returns, with no sleep in between. Flush on a second LazyLog with a different path writes to the first instance's directory. With MaxQueueCount set, reaching the threshold produces a write well under LazyInterval. With MaxQueueCount left at 0, nothing is written before the interval elapses. A concurrency test can call Flush from several threads while others call AddLog. Every line should then appear exactly once and whole in the file.

@@ -4,6 +4,9 @@
  * queue under the lock, empties the queue, and appends the snapshot to the day's file, applying
  * the console echo and level filter at write time. Queue, lock and thread are static, so all
  * LazyLog instances feed one queue drained by a single writer.
+ * Besides the regular cycle, a batch is also written when Flush is called, when the process
+ * exits, and, if MaxQueueCount is set, as soon as the queue reaches that many items. A second
+ * lock serializes whole batches, so two writes never interleave in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
         /// items queued through later instances.
         /// </summary>
         private static Thread _logMonitor = null;
+        /// <summary>
+        /// The instance the writer thread runs on. Flush, the exit hook and the queue threshold all
+        /// go through it, so every batch is written with the same settings whichever instance asked.
+        /// </summary>
+        private static LazyLog _writer = null;
+        /// <summary>
+        /// Held for a whole batch, so the writer thread, Flush and the exit hook never write at the
+        /// same time. Always taken before locker, never while holding it.
+        /// </summary>
+        private static object writeLocker = new object();
+        /// <summary>
+        /// Signalled to end the writer thread's wait early.
+        /// </summary>
+        private static AutoResetEvent _wakeUp = new AutoResetEvent(false);
         
         private LogCfg _cfg = null;
         
@@ -37,11 +54,13 @@
         /// 加入日志到队列中
         /// </summary>
         /// <param name="logitem"></param>
-        void AddQueue(LogItem logitem)
+        /// <returns>队列长度（加入后）</returns>
+        int AddQueue(LogItem logitem)
         {
             lock (locker)
             {
                 LogQueue.Add(logitem);
+                return LogQueue.Count;
             }
         }
         /// <summary>
@@ -49,15 +68,26 @@
         /// </summary>
         void WriteLog()
         {
-            if (LogQueue.Count == 0)
-            {
-                return;
-            }
+            // One batch at a time: the writer thread, Flush and the exit hook may all get here.
+            lock (writeLocker)
+            {
+                WriteBatch();
+            }
+        }
+        /// <summary>
+        /// Writes one snapshot of the queue. Only called with writeLocker held.
+        /// </summary>
+        void WriteBatch()
+        {
             List<LogItem> cloneLogQueue= new List<LogItem>();
-            // The snapshot is taken and the queue cleared inside one lock. Items added during the
-            // file write wait for the next cycle, and callers are never held up by the I/O.
+            // The emptiness check, the snapshot and the clear happen inside one lock. Items added
+            // during the file write wait for the next batch, and callers are never held up by the I/O.
             lock (locker)
             {
+                if (LogQueue.Count == 0)
+                {
+                    return;
+                }
                 foreach(LogItem item in LogQueue){
                     cloneLogQueue.Add(item);
                 }
@@ -155,10 +185,47 @@
             get { return _lazyInterval; }
             set { _lazyInterval = value; }
         }
+
+        private int _maxQueueCount = 0;
+
+        /// <summary>
+        /// Queue length at which the writer thread stops waiting and writes at once. 0 or less
+        /// leaves the interval as the only trigger. Read from the writer instance.
+        /// </summary>
+        public int MaxQueueCount
+        {
+            get { return _maxQueueCount; }
+            set { _maxQueueCount = value; }
+        }
+
+        /// <summary>
+        /// Writes everything queued so far before returning, on the calling thread. The writer
+        /// instance's path and settings are used, as for the regular cycle. Items that fail are
+        /// requeued and picked up by a later batch.
+        /// </summary>
+        public void Flush()
+        {
+            _writer.WriteLog();
+        }
+
+        /// <summary>
+        /// Last batch at shutdown: the writer thread is a background thread and would otherwise be
+        /// stopped with up to LazyInterval seconds of lines still queued.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            LazyLog writer = _writer;
+            if (writer != null)
+            {
+                writer.WriteLog();
+            }
+        }
         
         public LazyLog() {
             if (_logMonitor == null)
             {
+                _writer = this;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                 _logMonitor = new Thread(ThreadWork);
                 _logMonitor.Name = "LogWriter";
                 // Background, so the thread does not keep the process alive.
@@ -177,8 +244,9 @@
             {
                 WriteLog();
                 // The interval is read on each pass, so a change to LazyInterval takes effect
-                // after the current sleep; for example, 5 gives a 5000 ms pause.
-                Thread.Sleep(LazyInterval * 1000);
+                // after the current wait; for example, 5 gives a 5000 ms wait. The wait ends
+                // early when AddLog signals that the queue reached MaxQueueCount.
+                _wakeUp.WaitOne(LazyInterval * 1000);
             }
         }
         public override void AddLog(string message, LogType logType)
@@ -188,7 +256,13 @@
             item.LogTime = DateTime.Now;
             // No level check or console echo here; both happen later in WriteLog.
             item.ItemLogType = logType;
-            AddQueue(item);
+            int count = AddQueue(item);
+            // The threshold is the writer instance's, like every other write setting.
+            LazyLog writer = _writer;
+            if (writer.MaxQueueCount > 0 && count >= writer.MaxQueueCount)
+            {
+                _wakeUp.Set();
+            }
         }
         public void Debug(string message)
         {
